Task and appointment records are never dropped once their dates fall behind the sync window. getTaskIds and getAppointmentIds skip anything dated before today shifted by Global.DAYSBACK days, so old records stay in the data file and the entry-id index for good. The file and the in-memory maps only grow, and every write rewrites more lines than it needs to. I want a call that removes task and appointment records outside that window, together with their index entries. It must use the same date rule the id lists use, keep mail records and undated records, and report how many records it removed.

The store keeps every task and appointment record it is given until removeDatastoreEntryId removes it. getTaskIds and getAppointmentIds each walk datastore.Values. For a record of the right type with a non-empty dataTime, they compare today shifted by Global.DAYSBACK days with the parsed date, and they list the key only when the window date is on or before the record's date. Anything older is skipped silently. The integration code probably validates exactly those listed ids against the server and removes the ones that no longer exist through removeDatastoreEntryId. A record that has slipped out of the window is therefore never looked at again, and nothing ever removes it.

So the data file grows with every synced task and appointment. saveDataStore writes all of datastore.Values on every write, so each write costs more over time. entryIDIndex also keeps lookups for Outlook items that have long since stopped taking part in sync. writeValue scans that index with FirstOrDefault on every write, so it slows down in step.

The fix is a public operation that removes outdated task and appointment records. A caller such as the integration code can then run it at a moment it chooses. I do not want to run it from the constructor or from loadDataStore. Loading should stay a pure read of the file, and deciding when to discard history belongs to the caller. The method returns the number of records removed so the caller can log it or assert on it.

The important part is that "outdated" means exactly what the id lists mean by "inside the window". If the two rules drifted apart, a record could be purged while getTaskIds would still have listed it. Or a record could be neither listed nor purged, and that is the problem I am trying to remove. So I pull the date comparison out of getTaskIds and getAppointmentIds into one private helper, isInsideDateWindow. It computes DateTime.Now.AddDays(Global.DAYSBACK).Date and returns whether that is on or before DateTime.Parse(entry.dataTime).Date. The purge and both list methods use it. I considered a TryParse-based helper, but that would change what getTaskIds does today with a bad date. Today it throws, wrapped in "Error with object: ... while getting Task ids to validate.", and that must stay. The helper keeps DateTime.Parse, and each list method keeps its own try/catch and message unchanged.

In the list methods, the empty-dataTime check still comes first. I join it to the helper call with a short-circuit &&, so the helper never sees an empty string. The old code shifted dt by Global.DAYSBACK only inside that branch and took .Date. The helper does the same arithmetic in one expression, so the comparison is identical. Records with an empty dataTime are still skipped, and a bad date still throws out of the loop with the key in the message.

For the purge, I first collect the keys to remove into a List and only then mutate the dictionaries, because removing from datastore while enumerating its Values would throw. The purge considers only TaskDataStoreObject and AppointmentDataStoreObject records. Mail records carry a project key in the fourth column, not a date, so the window means nothing for them. Records with an empty dataTime are kept as well. writeGlobalAppmntEntryId stores its appointments with an empty start date, so those records have no age to judge. Purging them would drop live global-appointment mappings that DeletedItemsEvents probably still looks up through readUniqueKeyIndex.

A record whose dataTime cannot be parsed is a different case from the list methods. Housekeeping should not abort halfway through because of one bad row, and it should not delete something it cannot judge. So the purge keeps that record and passes the error to Global.HandleError with the key in the message, which is how loadDataStore already treats bad lines. The list methods still throw for the same row, as they do today.

For each outdated key I remove the record from datastore and every entryIDIndex entry whose value is that key. There can be more than one such entry, which is why writeValue loops. I gather those entry ids with Where/Select into a list before removing them, since System.Linq is already imported. I do not reuse removeDatastoreEntryId in the loop. It empties and rewrites the file on every call, which would mean one full rewrite per purged record. Instead I call cleanupDatastore and saveDataStore once at the end, and only when something was removed. The deleted list is a separate concern and stays untouched.

As an example, say the store holds task T1 with dataTime "2020-01-05" and entry id E1, the window date is later than 5 January 2020, and there is also an appointment A1 written through writeGlobalAppmntEntryId with entry id G1. Today getTaskIds returns "" and getAppointmentIds returns "". Both records stay in the file and in the index indefinitely, and readUniqueKeyIndex("T1") keeps returning E1. With the purge available, a call to purgeOutdatedEntries returns 1. T1 is gone from datastore, E1 is gone from entryIDIndex, and the file is rewritten without the T1 line. A1 and G1 remain because A1's dataTime is empty. Afterwards readSharedTaskValue("T1") gives an empty record, and readUniqueKeyIndex("T1") gives null.

As a second example, a task T2 dated in the future relative to the window is listed by getTaskIds before and after the change, and the purge leaves it in place. That is the invariant I care about: a task or appointment key with a readable date is either listed for validation or removable by the purge, never neither.

A test should pin down several things. The returned count should match the number of outdated task and appointment records. Mail records and records with an empty dataTime should survive. All index entries for a purged key should disappear, including a second entry id indexed to the same key. After loadDataStore the purged records should not come back. A second purge should return 0 and leave the file as it is. I also want a check that getTaskIds and getAppointmentIds return the same ids as before for a mix of dated, undated and future records, so that moving the date rule into the helper changes nothing for existing callers. I will update the file header and the getTaskIds summary so they describe the shared window and the new purge.

@@ -5,6 +5,8 @@
  * then loads both .ds files from Global.WorkingPath. In memory, datastore maps each key to its
  * record and entryIDIndex maps each entry id back to its key. Every write keeps the two in step
  * and rewrites the whole data file, and the index is rebuilt from the records on each load.
+ * Task and appointment records whose date has fallen behind the sync window can be purged on
+ * request with purgeOutdatedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -615,8 +617,21 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of task keys whose date in dataTime falls on or after
-        /// today shifted by Global.DAYSBACK days. Records with an empty dataTime are skipped. A
+        /// The date window shared by getTaskIds, getAppointmentIds and purgeOutdatedEntries: true
+        /// when the date in dataTime falls on or after today shifted by Global.DAYSBACK days.
+        /// Callers check for an empty dataTime first. DateTime.Parse uses the current culture and
+        /// throws when the value cannot be read.
+        /// </summary>
+        private bool isInsideDateWindow(AbstractDataStoreObject entry)
+        {
+            DateTime date1 = DateTime.Now.AddDays(Global.DAYSBACK).Date;
+            DateTime date2 = DateTime.Parse(entry.dataTime);
+            return date1 <= date2.Date;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of task keys whose date in dataTime falls inside the
+        /// window checked by isInsideDateWindow. Records with an empty dataTime are skipped. A
         /// date that cannot be parsed (DateTime.Parse uses the current culture) stops the scan with
         /// an exception naming the key.
         /// </summary>
@@ -629,16 +644,9 @@
                 {
                     if (entry is TaskDataStoreObject)
                     {
-                        DateTime dt = DateTime.Now;
-                        if (!String.IsNullOrEmpty(entry.dataTime))
+                        if (!String.IsNullOrEmpty(entry.dataTime) && isInsideDateWindow(entry))
                         {
-                            dt = dt.AddDays(Global.DAYSBACK);
-                            DateTime date1 = dt.Date;
-                            DateTime date2 = DateTime.Parse(entry.dataTime);
-                            if (date1 <= date2.Date)
-                            {
-                                returnValues = String.IsNullOrEmpty(returnValues) ? entry.uniqueTCCode : returnValues + "," + entry.uniqueTCCode;
-                            }
+                            returnValues = String.IsNullOrEmpty(returnValues) ? entry.uniqueTCCode : returnValues + "," + entry.uniqueTCCode;
                         }
                     }
                 }
@@ -665,16 +673,9 @@
 
                     if (entry is AppointmentDataStoreObject)
                     {
-                        DateTime dt = DateTime.Now;
-                        if (!String.IsNullOrEmpty(entry.dataTime))
+                        if (!String.IsNullOrEmpty(entry.dataTime) && isInsideDateWindow(entry))
                         {
-                            dt = dt.AddDays(Global.DAYSBACK);
-                            DateTime date1 = dt.Date;
-                            DateTime date2 = DateTime.Parse(entry.dataTime);
-                            if (date1 <= date2.Date)
-                            {
-                                returnValues = String.IsNullOrEmpty(returnValues) ? entry.uniqueTCCode : returnValues + "," + entry.uniqueTCCode;
-                            }
+                            returnValues = String.IsNullOrEmpty(returnValues) ? entry.uniqueTCCode : returnValues + "," + entry.uniqueTCCode;
                         }
                     }
                 }
@@ -688,6 +689,53 @@
         }
 
         /// <summary>
+        /// Removes task and appointment records whose dataTime falls outside the window used by
+        /// getTaskIds and getAppointmentIds, with every index entry pointing at their keys. Mail
+        /// records and records with an empty dataTime are kept. A record whose date cannot be
+        /// parsed is kept and the error is logged. The data file is rewritten once when anything
+        /// was removed. Returns the number of records removed.
+        /// </summary>
+        public int purgeOutdatedEntries()
+        {
+            List<String> outdatedKeys = new List<String>();
+            foreach (AbstractDataStoreObject entry in datastore.Values)
+            {
+                if (!(entry is TaskDataStoreObject) && !(entry is AppointmentDataStoreObject))
+                    continue;
+                if (String.IsNullOrEmpty(entry.dataTime))
+                    continue;
+                try
+                {
+                    if (!isInsideDateWindow(entry))
+                    {
+                        outdatedKeys.Add(entry.uniqueTCCode);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Global.HandleError(new Exception("Error with object: " + entry.uniqueTCCode + " while purging outdated entries.", e));
+                }
+            }
+
+            foreach (String key in outdatedKeys)
+            {
+                datastore.Remove(key);
+                List<String> entryIds = entryIDIndex.Where(x => x.Value == key).Select(x => x.Key).ToList();
+                foreach (String entryId in entryIds)
+                {
+                    entryIDIndex.Remove(entryId);
+                }
+            }
+
+            if (outdatedKeys.Count > 0)
+            {
+                cleanupDatastore();
+                saveDataStore();
+            }
+            return outdatedKeys.Count;
+        }
+
+        /// <summary>
         /// Stores a calendar record for the id with the global appointment id as its entry id and
         /// an empty start date.
         /// </summary>
